VersucheSperrenAsync gives misleading answers when the first insert of a lock row fails. Whatever the cause, the caller hears that the lock is taken: by nobody if no row exists, by a former holder if the lock was released a moment earlier, or even by the caller itself. A sync is then skipped for no good reason, and a real database fault stays hidden. A refusal should always name an owner whose lock is still valid. A lock that is free or already the caller's should be obtained, after a few tries if needed, and an insert that keeps failing should reach the caller as an error.

The method's last step is an insert wrapped in a bare catch. The catch assumes one cause, a key collision on firma_id and konto_id, and its own comment says that someone else was faster. But nothing checks that. Any exception from the insert lands there, and the handler then reads the row for the firm and account and returns Erhalten = false with whatever owner it finds, or an empty string when it finds none.

That read-back has no condition on gueltig_bis. A row proves that someone once held the lock, not that someone holds it now, because a release keeps the row and only moves the expiry into the past. So the refusal rests on a fact that does not support it. There are three wrong outcomes: no row at all, a row that has expired, and a row that belongs to the caller.

Take konto 7, owner "pc-a" and a duration of five minutes, with no row present and an insert that the database rejects for a reason other than a collision. Under the present lines the catch swallows the exception, the read finds nothing, and the result is Erhalten = false with GehaltenVon = "". The caller is told to stand back for a holder who does not exist, and this repeats on every later sync. With the new lines the insert is tried in three rounds, and the third exception leaves the method.

Now take the same call at 10:00:00.000 while "pc-b" holds the row. The takeover matches nothing, then "pc-b" releases, which puts the expiry before 10:00:00.000, and the insert collides with the kept row. Today the answer is Erhalten = false, GehaltenVon = "pc-b", although the lock is free. With the new lines the check for a valid holder finds nobody, the insert collides, and the second round takes over the expired row and returns Erhalten = true.

The cure is to ask the right question before the insert: is there a row still valid at the instant this round works with? If there is, and it has another owner, the refusal is sound and carries that owner's name. If there is none, the insert is worth trying. If the insert then fails, the state has either changed in the meantime or the failure has nothing to do with contention, and starting again from the top settles which.

I could instead look inside the exception and treat only a unique violation as a collision. That ties the lock to error codes or message texts of the client library, and it still doesn't answer who holds the lock now. It also mishandles an insert that succeeds on the server while its response gets lost: the retry sees a collision, yet the row is the caller's. Deciding from the row covers all of these in the same way.

The order of calls changes slightly. In the contended case today, the method attempts an insert that is bound to fail and then reads. With the read first, that case needs one request fewer and no exception. The price is one extra read when no row exists yet, which happens only for the very first lock of an account, since releasing keeps the row. That trade is easy to accept.

The holder check must use the same now as the takeover step of its round. The takeover deals with rows expired at that instant, the check with rows valid after it, so an unchanged row falls to exactly one of them. Two different clock readings would leave a gap where a row expires between them and is seen by neither. Each new round, on the other hand, needs a fresh now and a fresh expiry, otherwise a late success would grant less than the full duration. I also leave the comparison to the server filter, as the file does elsewhere, because comparing the deserialised GueltigBis locally would raise questions about its time zone kind.

The caller's own row deserves its own branch. If two calls with the same owner overlap, the other one can create or renew the row after this call's renewal step has run. The check then reads a valid row whose Owner equals owner. Reporting that as a refusal by oneself makes no sense, so it counts as obtained. The expiry is then the one the other call wrote, which may differ if it asked for another duration. I accept that, since the owner string is the identity this lock works with.

Retrying needs a bound. One round plus one repeat handles an ordinary race, and a third leaves room for a second change in between. I don't add a pause: the repeat exists to read a changed state, not to wait out an outage. If the connection is down, the next round's first request fails outside the catch and surfaces immediately. An extremely unlucky series of three races would end in the insert's exception, which is still more honest than an invented holder.

Structurally I move the body into a private method that takes the number of remaining rounds, and the public method starts it with the full number. Its signature stays as it is, and so does the constructor, which the database object calls with itself. The replacement of a null owner by the empty string moves to the public method, so it happens once before the first round. The catch gets a filter on the remaining rounds, which lets the last exception pass with its stack trace intact.

Callers notice one new thing: an exception where they used to receive a refusal. The updates and the session check already run outside the catch, so their failures reach callers today, and a caller probably copes with that already. It still has to be checked that the sync code doesn't treat an exception from this method as fatal for all accounts. The comments describing the old sequence need to follow too.

Tests should pin down a refusal with the valid holder's name and no insert attempted, a release between takeover and insert that ends in success, a valid row with the caller's own owner that counts as obtained, and an insert that always fails, which must be tried exactly three times and then throw. A first lock on an account without a row must still succeed in one round.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-account sync lock as one row per firma_id and konto_id, where the owner string and
- * the gueltig_bis expiry decide who may sync. VersucheSperrenAsync tries three steps in order:
- * renew its own valid row, take over an expired row, or insert a first row. Only if that insert
- * fails does it read back and report the current holder. VerlaengereAsync moves the expiry
+ * the gueltig_bis expiry decide who may sync. VersucheSperrenAsync works in rounds. Each round
+ * tries in order to renew its own valid row, take over an expired row, report a holder whose row
+ * is still valid, or insert a first row. If that insert fails, the next round looks at the row
+ * afresh; in the last round the failure goes to the caller. VerlaengereAsync moves the expiry
  * forward, and GibFreiAsync releases the lock by moving the expiry into the past. Every call first
  * checks the session and then scopes to the firm from GetFirmaIdOrThrow.
  */
@@ -16,6 +17,10 @@
 {
     public class EmailSyncLockRepository : IEmailSyncLockRepository
     {
+        // Upper bound for the rounds of one lock attempt. A second round settles an ordinary race
+        // for the row; the third leaves room for one more change in between.
+        private const int MaxVersuche = 3;
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public EmailSyncLockRepository(DatabaseSupabase databaseSupabase)
@@ -24,19 +29,30 @@
         }
 
         /// <summary>
-        /// Returns Erhalten = true as soon as any step changes or creates the row. The new expiry
-        /// is computed once from UTC now and reused by every step: a five-minute dauer gives an
-        /// expiry five minutes ahead.
+        /// Returns Erhalten = true when the caller holds the lock afterwards. Erhalten = false
+        /// always names in GehaltenVon the owner of a row that is still valid. If the row can
+        /// neither be obtained nor be shown to belong to someone else, the exception of the last
+        /// insert is passed on.
         /// </summary>
         public async Task<EmailSyncSperrErgebnis> VersucheSperrenAsync(int kontoId, string owner, TimeSpan dauer)
         {
+            // A null owner becomes the empty string, so the owner filter and the stored value
+            // compare the same way.
+            return await SperreInRundenAsync(kontoId, owner ?? "", dauer, MaxVersuche);
+        }
+
+        /// <summary>
+        /// Runs one round and, if its insert fails, the remaining ones. restVersuche counts the
+        /// current round, so 1 means that no further round follows.
+        /// </summary>
+        private async Task<EmailSyncSperrErgebnis> SperreInRundenAsync(int kontoId, string owner, TimeSpan dauer, int restVersuche)
+        {
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.GetFirmaIdOrThrow();
+            // Both values belong to this round alone. Every step compares against the same
+            // instant, so an unchanged row is either expired or valid, never neither.
             var now = DateTime.UtcNow;
             var neu = now.Add(dauer);
-            // A null owner becomes the empty string, so the owner filter and the stored value
-            // compare the same way.
-            owner ??= "";
 
             // Pfad A: eigene, noch gültige Zeile vorhanden -> verlängern
             var owned = await databaseSupabase.Client.From<EmailSyncLockModel>()
@@ -63,15 +79,33 @@
                 .Update();
 
             // An empty result here means either that another owner still holds the row or that no
-            // row exists yet; the insert below tells these apart.
+            // row exists yet; the read below tells these apart.
             if (took is not null && took.Models?.Count > 0)
                 return new EmailSyncSperrErgebnis { Erhalten = true };
 
-            // Pfad C: noch keine Zeile -> ersten Insert versuchen
+            // Pfad C: noch gültige Zeile vorhanden -> Halter melden
+            var gueltig = await databaseSupabase.Client.From<EmailSyncLockModel>()
+                .Filter("firma_id", Constants.Operator.Equals, firmaId)
+                .Filter("konto_id", Constants.Operator.Equals, kontoId)
+                .Filter("gueltig_bis", Constants.Operator.GreaterThan, now.ToString("o"))
+                .Get();
+
+            if (gueltig?.Models?.Count > 0)
+            {
+                var halter = gueltig.Models[0].Owner;
+                // A parallel call with the same owner can create or renew the row after step A;
+                // the lock is then already the caller's.
+                if (halter == owner)
+                    return new EmailSyncSperrErgebnis { Erhalten = true };
+
+                return new EmailSyncSperrErgebnis { Erhalten = false, GehaltenVon = halter };
+            }
+
+            // Pfad D: noch keine Zeile -> ersten Insert versuchen
             try
             {
                 // The insert creates a row only when none exists for this firm and account. Any
-                // exception from it, not only a key collision, leads into the catch.
+                // exception from it, not only a key collision, starts the next round if one is left.
                 await databaseSupabase.Client.From<EmailSyncLockModel>().Insert(new EmailSyncLockModel
                 {
                     FirmaId = firmaId,
@@ -81,19 +115,10 @@
                 });
                 return new EmailSyncSperrErgebnis { Erhalten = true };
             }
-            catch
+            catch when (restVersuche > 1)
             {
-                // Kollision (PK firma_id+konto_id) -> anderer war schneller
-                var resp = await databaseSupabase.Client.From<EmailSyncLockModel>()
-                    .Filter("firma_id", Constants.Operator.Equals, firmaId)
-                    .Filter("konto_id", Constants.Operator.Equals, kontoId)
-                    .Get();
-                // GehaltenVon is empty when the read-back finds no row.
-                return new EmailSyncSperrErgebnis
-                {
-                    Erhalten = false,
-                    GehaltenVon = resp?.Models?.Count > 0 ? resp.Models[0].Owner : ""
-                };
+                // Kollision (PK firma_id+konto_id) oder anderer Fehler -> Zeile neu beurteilen
+                return await SperreInRundenAsync(kontoId, owner, dauer, restVersuche - 1);
             }
         }
 
